A background task keeps saying it is running after its work is over. Once Run has been called, IsRunning goes on returning true after a normal end, a reported failure or an exception that reaches the caller, and only Abort turns it off. Anything that asks a task whether it is still busy therefore gets the wrong answer for as long as the object lives.

IsRunning should return false once the run has ended, however it ended. A task that is aborted and started again must keep reporting true while the newer run works, even if the older one finishes late.

Run sets runningFlag to true, clears failedFlag and then either calls RunCore inline or hands it to a background thread. IsRunning simply returns runningFlag. The comment on the field says what the trouble is: the flag is set to true by Run and goes back to false by Abort. Nothing in Run lowers it after RunCore returns, and the thread gets RunCore as its whole body, so nothing follows the work there either. A task that simply finishes keeps the flag up.

Take a task whose work returns at once. Under the present lines, Run(true) sets the flag, RunCore runs and returns, and Run returns. IsRunning then gives true although there is no work left, and a minute later it still gives true. With the new lines the same call passes through ExecuteRun, whose finally block lowers the flag before Run returns, so IsRunning gives false. With Run(false) the value is true right after the call while the thread works, and false once the thread has left ExecuteRun.

A run can end in more than one way. The description at the top of the file speaks of a registered exception that becomes a message, a silent task that reports a generic text, and any other task that rethrows. The comment above RunCore adds that an exception from PrepareRun is not caught there at all. Lowering the flag separately on each of those paths would be easy to get wrong and easy to forget when a path is added. A wrapper with try and finally around the whole of RunCore covers them all, and RunCore itself keeps its signature and behaviour.

I considered lowering the flag in OnRunFinished, since its name invites it. It is virtual with an empty body, so an override that does not call the base would lose the reset, and a run that leaves RunCore through an exception would probably never get there. The wrapper depends on neither.

A bare reset in finally would bring in a new fault, though. Run can be called again on the same object, as its comment says, and Abort does not interrupt the work. Suppose run 1 is on a background thread, Abort is called, and Run(false) starts run 2 while the first thread is still winding down. When run 1 ends, an unconditional reset would lower the flag that now belongs to run 2, and IsRunning would give false while run 2 is busy. So each call of Run takes the next runNumber, and ExecuteRun lowers the flag only if its own number is still the latest. In this example 1 differs from 2, the flag stays true, and run 2 lowers it when it ends.

The comparison and the write have to be one step. Otherwise run 1 could find its number current, run 2 could then start and raise the flag, and run 1 would lower it after all. That is why Run takes the number and sets both flags under runLock, and ExecuteRun compares and resets under the same lock. The lock is not held while RunCore works, so a long run does not block a new call of Run, and a callback that starts the task again cannot deadlock on it.

The moment of the reset is a deliberate choice. The flag drops after RunCore has returned completely, so OnRunFinished and any callback made during the work still see IsRunning as true, as they do today. The import job, for instance, invokes its callback with true from the task's own code. Dropping the flag earlier would change what such code observes, and an override might be testing the flag to detect an abort. Code that needs to know the run is entirely over should ask after the callback has returned.

failedFlag needs no similar treatment. Run still clears it at the start, and ExecuteRun does not touch it, so IsFailed keeps the value the run left after the end. Abort also needs no new code: it lowers the flag early, and when the aborted run later ends with no newer one started, the flag is merely set to false a second time.

One thing remains to be checked in the derived tasks. The flag is protected, so a task could start work of its own that outlives RunCore and count on the flag staying up. Such a task would now report false when RunCore returns. It would have to wait for that work or raise the flag itself. I expect this to be rare, if it occurs at all.

Tests should use a small derived task. One should call Run(true) and expect IsRunning to be true inside the work and false afterwards. Another should let the work throw an unregistered exception, and expect the exception to reach the caller with IsRunning false. The important one holds run 1 on an event, aborts it, starts run 2 held on a second event, releases run 1 and waits for its thread to end, and expects true until run 2 is released as well.

@@ -1,7 +1,8 @@
 /*
  * Defines a settings list item that also carries a grid position, a group, a label and a tooltip,
  * and a base class for work that runs either on the caller's thread or on a background thread. A
- * task's Run clears the failed flag, sets the running flag and calls RunCore. RunCore calls
+ * task's Run clears the failed flag, sets the running flag and starts RunCore; the running flag is
+ * cleared again when that run ends, whether it succeeds, fails or throws. RunCore calls
  * PrepareRun, then Execute, which by default calls DoWork. An exception whose exact type is
  * registered becomes a formatted message passed to the result or completion callback. Otherwise a
  * silent task reports a generic failure text, and any other task rethrows the exception. Text
@@ -123,7 +124,8 @@
     protected bool failedFlag;
 
     /// <summary>
-    /// Set to true by Run and back to false by Abort.
+    /// Set to true by Run and back to false by Abort or when the latest run ends, whichever comes
+    /// first.
     /// </summary>
     protected bool runningFlag;
 
@@ -158,6 +160,17 @@
     public NotifyHandler callback;
     private LogCallback context;
     private bool silent;
+
+    /// <summary>
+    /// Number of the latest run, counted up by each Run call, so that a run which ends late can
+    /// tell that a newer one has started. Read and written only under runLock.
+    /// </summary>
+    private int runNumber;
+
+    /// <summary>
+    /// Keeps the start of one run and the end of another from interleaving.
+    /// </summary>
+    private readonly object runLock = new object();
 
     protected virtual void Execute()
     {
@@ -237,20 +250,27 @@
     /// <summary>
     /// Resets both flags before starting, so a task object can be run again. When the argument is
     /// true, RunCore runs inline and Run returns only after the work ends. Otherwise RunCore runs
-    /// on a new background thread, which does not keep the process alive on exit.
+    /// on a new background thread, which does not keep the process alive on exit. In both cases the
+    /// running flag is cleared once RunCore is left.
     /// </summary>
     public virtual void Run(bool thread = false)
     {
         runSynchronously = thread;
-        runningFlag = true;
-        failedFlag = false;
+        int number;
+        lock (runLock)
+        {
+            number = ++runNumber;
+            runningFlag = true;
+            failedFlag = false;
+        }
+
         if (runSynchronously)
         {
-            RunCore();
+            ExecuteRun(number);
             return;
         }
 
-        new Thread(RunCore)
+        new Thread(() => ExecuteRun(number))
         {
             IsBackground = true
         }.Start();
@@ -267,6 +287,10 @@
         DebugDrawing.LogDebugMessage(ResourceStrings.GetString(1582504213) + GetType().Name);
     }
 
+    /// <summary>
+    /// True from the Run call until that run has ended or Abort is called. Callbacks made during the
+    /// run and OnRunFinished still count as part of it.
+    /// </summary>
     public virtual bool IsRunning()
     {
         return runningFlag;
@@ -293,6 +317,29 @@
 
     public virtual void OnRunFinished()
     {
+    }
+
+    /// <summary>
+    /// Calls RunCore and clears the running flag however RunCore is left; an exception still reaches
+    /// the caller. The flag is left alone when a newer run has started in the meantime (Abort
+    /// followed by Run), because it then belongs to that run.
+    /// </summary>
+    private void ExecuteRun(int number)
+    {
+        try
+        {
+            RunCore();
+        }
+        finally
+        {
+            lock (runLock)
+            {
+                if (number == runNumber)
+                {
+                    runningFlag = false;
+                }
+            }
+        }
     }
 
     /// <summary>
